A confident vehicle box is drawn as a Truck, or as a car or bus under Other, with no note as soon as its best vehicle class reaches 25%. With five classes sharing the score, a winner at 26% is little better than a coin toss, yet it looks just as certain as one at 90%. A weakly detected box already gets the "uncertain: check" note, but a weakly named vehicle kind does not.

A vehicle whose kind is only a weak guess should keep its name and carry the same check note. A plain "vehicle", or a box with no verdict, should stay unflagged. The stored rules version should change, because tags change for existing photos.

Decide works in two stages. It checks the detector score first: below UncertainScore the box is dropped, and below ConfidentScore it becomes Other with UncertainNote. Only a box at ConfidentScore or above is sorted by class. For a vehicle, sorting means reading the verdict. When vehicle?.IsTruck is true the box becomes "Truck", labelled with the verdict's label. Any other verdict gives "Other" with that label. No verdict gives "Other" with the label "vehicle". None of these three arms ever passes a note.

The verdict comes from JudgeVehicle. It picks the highest of five class scores. Below TruckScore (0.25) it gives up and returns a plain "vehicle" verdict. At or above 0.25 it names the kind, and IsTruck is true only for the truck label. So the classifier has exactly one bar, and it is a low one.

That one bar is the weakness. Take a box with vehicle score 0.8 and class scores truck 0.3, bus 0.25, car 0.2. JudgeVehicle names it truck at 0.3, and Decide returns ("Truck", "truck") with no note. A verdict of truck 0.7 gives exactly the same result. The detector side already has a middle band where a result is kept but marked for checking. The UncertainNote doc says a weak region is kept with the note "rather than drawn as if the detector were sure of it". The classifier side has no such band, so a marginal kind is drawn as if the classifier were sure.

I want the vehicle decision to mirror the detector's bands. Below TruckScore the verdict stays a plain "vehicle", as today. From TruckScore up to just under a new SureVehicleScore, the named kind is kept, because it is still the best guess, but the result carries UncertainNote. At SureVehicleScore or above it is drawn without a note. I set SureVehicleScore to 0.5f. With five classes, a winner that holds at least half the mass clearly beats the rest. It also leaves the existing tests' verdicts untouched: truck 0.7, car 0.6 and bus 0.6 are all at or above 0.5.

One alternative is to raise TruckScore itself. That would turn weak trucks into plain "vehicle" and throw the guess away, and it would change what JudgeVehicle returns. A test pins JudgeVehicle's output exactly for a plain vehicle at 0.2, and the settings page shows TruckScore as a threshold. Another alternative is a margin between the best and second-best class. But JudgeVehicle returns only one score, and VehicleVerdict is defined elsewhere. The cleanest place for the new band is Decide, which already owns the notes, so JudgeVehicle stays as it is apart from a comment.

Decide needs the verdict's score, and nothing in this class reads that field by name today. I deconstruct the verdict into isTruck, label and score. VehicleVerdict is probably a positional record: it is built positionally, read through IsTruck and Label, and compared by value in tests. That still has to be checked, because the deconstruction depends on it. To keep the switch readable, I move the vehicle case into a private DecideVehicle that returns a result for every input. Decide calls it for MdClass.Vehicle, and the switch keeps only Person and the fallback.

DecideVehicle keeps every existing outcome outside the new band. With no verdict it returns ("Other", "vehicle") with no note, because the classifier never ran and no kind was claimed. That keeps the old rule that a confident vehicle with no verdict is never shown as Truck. A plain verdict scores below TruckScore, so it is not in the weak band and gets no note. Inside the band, the tag is still "Truck" or "Other" from IsTruck, and the label is still the verdict's label. Only the note is added. I build the noted and unnoted results with separate constructor calls, as Decide already does for the uncertain band. That way nothing depends on what the Note parameter defaults to.

For the boundaries, a verdict of exactly 0.25 is named by JudgeVehicle, since `ranked.v < TruckScore` is false, and it falls inside the weak band, so it gets the note. A verdict of exactly 0.5 is not below SureVehicleScore, so it is drawn plainly. Both values are exact in binary floating point, so those tests are not fragile. The detector's uncertain band still takes precedence. A vehicle box at 0.4 becomes ("Other", "vehicle") with the note whatever the verdict, because that return comes before the vehicle branch.

Callers see one difference. Confident vehicles with a verdict in [0.25, 0.5) now carry "uncertain: check". For a box at 0.8 with truck 0.3 the result changes from ("Truck", "truck", no note) to ("Truck", "truck", "uncertain: check"). For car 0.35 it changes from ("Other", "car", no note) to ("Other", "car", "uncertain: check"). Results already stored under the old rules would now be tagged differently, which is exactly what Version is for. I bump it from 3 to 4 and say why in its doc. The header comment, the TruckScore and UncertainNote docs, and the JudgeVehicle example comment each get a sentence so that none of them describes the old single bar.

Tests should pin several cases: a 0.8 vehicle box with a truck verdict at 0.3, giving Truck with the note; a car verdict at 0.35, giving Other "car" with the note; the existing truck 0.7 case, which stays noteless; a plain "vehicle" verdict at 0.2, giving Other "vehicle" with no note; and a null verdict, giving Other "vehicle" with no note. They should also cover the two edges, 0.25 with the note and 0.5 without, plus the weak person case, which must keep its existing note and Other tag.

The settings page lists the score thresholds and the rules version. It picks up the new Version automatically. It probably ought to show SureVehicleScore too, but that belongs to the page, not to this class.

@@ -2,7 +2,8 @@
  * Holds the thresholds and decisions for the tag model. JudgeVehicle names a vehicle from its five
  * class scores. Decide turns one detected box, together with a vehicle verdict when one was made,
  * into a result, or drops the box. Decide checks the score band before the class, so an uncertain
- * box becomes Other whatever its class.
+ * box becomes Other whatever its class. A confident vehicle whose kind was named by a weak verdict
+ * keeps that name but carries the same check note as an uncertain box.
  */
 namespace PhotoScan.Core.Detection;
 
@@ -13,9 +14,10 @@
 public static class TagRules
 {
     /// <summary>
-    /// Store this beside the results.
+    /// Store this beside the results. Version 4 adds the check note to confident vehicles whose
+    /// kind was named by a weak verdict.
     /// </summary>
-    public const int Version = 3;
+    public const int Version = 4;
 
     /// <summary>Drawn without a note: what the detector calls confident.</summary>
     public const float ConfidentScore = 0.5f;
@@ -30,9 +32,16 @@
 
     /// <summary>
     /// The best vehicle class must reach this to name the vehicle; below it the crop
-    /// stays a plain "vehicle".
+    /// stays a plain "vehicle". From here up to just under <see cref="SureVehicleScore"/> the
+    /// name is kept with the check note.
     /// </summary>
     public const float TruckScore = 0.25f;
+
+    /// <summary>
+    /// A named vehicle kind must reach this to be drawn without a note. Below it the kind is
+    /// kept, since it is still the best guess, but the result carries <see cref="UncertainNote"/>.
+    /// </summary>
+    public const float SureVehicleScore = 0.5f;
 
     /// <summary>
     /// Context added around a vehicle box on each side before it is classified, as a
@@ -41,8 +50,8 @@
     public const float VehicleCropPadding = 0.5f;
 
     /// <summary>
-    /// A weak region is kept with this note rather than drawn as if the detector were
-    /// sure of it.
+    /// A weak region, or a vehicle named by a weak verdict, is kept with this note rather
+    /// than drawn as if the detector or the classifier were sure of it.
     /// </summary>
     public const string UncertainNote = "uncertain: check";
 
@@ -61,7 +70,8 @@
         }.OrderByDescending(k => k.v).First();
 
         // Example: truck 0.2 and car 0.1 give a plain vehicle at 0.2 with IsTruck false; bus 0.6
-        // and truck 0.55 give bus.
+        // and truck 0.55 give bus. A kind below SureVehicleScore, such as truck 0.3, is still named
+        // here; Decide adds the check note.
         if (ranked.v < TruckScore) return new VehicleVerdict(false, "vehicle", ranked.v);
         return new VehicleVerdict(ranked.label == "truck", ranked.label, ranked.v);
     }
@@ -83,17 +93,37 @@
                 "Animal", category,
                 box.Score, box.X, box.Y, box.W, box.H);
 
-        // A confident vehicle with a truck verdict becomes Truck; any other verdict keeps its own
-        // label, such as car, under Other.
+        if (box.ClassId == MdClass.Vehicle)
+            return DecideVehicle(box, vehicle);
+
         return box.ClassId switch
         {
             MdClass.Person => new DetectionResult("Person", category, box.Score, box.X, box.Y, box.W, box.H),
-            // No vehicle verdict means the classifier never ran: a confident vehicle
-            // with no verdict is not shown as Truck.
-            MdClass.Vehicle when vehicle?.IsTruck == true
-                => new DetectionResult("Truck", vehicle.Label, box.Score, box.X, box.Y, box.W, box.H),
-            MdClass.Vehicle => new DetectionResult("Other", vehicle?.Label ?? "vehicle", box.Score, box.X, box.Y, box.W, box.H),
             _ => new DetectionResult("Other", category, box.Score, box.X, box.Y, box.W, box.H),
         };
     }
+
+    /// <summary>
+    /// Sorts a confident vehicle box by its verdict. A truck verdict becomes Truck; any other
+    /// verdict keeps its own label, such as car, under Other. A kind named by a verdict below
+    /// <see cref="SureVehicleScore"/> keeps its label but carries the check note.
+    /// </summary>
+    static DetectionResult DecideVehicle(RawBox box, VehicleVerdict? vehicle)
+    {
+        // No vehicle verdict means the classifier never ran: a confident vehicle with no verdict
+        // is not shown as Truck, and carries no note because no kind was claimed for it.
+        if (vehicle is null)
+            return new DetectionResult("Other", "vehicle", box.Score, box.X, box.Y, box.W, box.H);
+
+        var (isTruck, label, score) = vehicle;
+        var tag = isTruck ? "Truck" : "Other";
+
+        // A plain "vehicle" verdict sits below TruckScore and names no kind, so it needs no note;
+        // a named kind below SureVehicleScore is a guess and is marked for checking.
+        if (score >= TruckScore && score < SureVehicleScore)
+            return new DetectionResult(tag, label, box.Score,
+                box.X, box.Y, box.W, box.H, UncertainNote);
+
+        return new DetectionResult(tag, label, box.Score, box.X, box.Y, box.W, box.H);
+    }
 }
